A composite setting item gives each child exactly one column. If a child has several columns of its own, such as a nested composite, only its first control is shown, and the rest cannot be read, set or updated through the parent.

Whoever builds a composite should be able to state how many columns each child takes. Controls, command strings, setting strings, values, control updates and item lookup should then all follow that layout, and lookup should reach the item inside a nested composite. A missing count, or one below one, means one column. Composites built without counts must behave exactly as today.

The whole class rests on one assumption: a horizontal index and a child index are the same number. The constructor sizes the control array to the child count and fills slot i with the child's control at (0, 0). The string and value methods then use sub_index_x directly as a position in m_SettingItems and talk to the child at horizontal index 0. That is fine for single-cell children, but it leaves no way to place a child that is itself several cells wide.

The loss is easy to see with a row of two children, where A is a composite holding A0 and A1, and B is a plain item. Today the parent makes two control slots, A's first control and B's. GetSettingString(0) asks A for (0, 0), GetSettingString(1) asks B, and GetSettingString(2) fails the range check and gives an empty string. Nothing the parent offers by horizontal index forwards to A's second column, so A1 has neither a slot nor a route for values.

What is missing is a width per child, and the constructor is the right place to take it, because the control array is created there. I add an optional column_nums parameter after attr. The existing constructions pass a label and an array of children, so they keep compiling and simply leave the widths out. Without widths every child is one column wide, and the mapping collapses to the one in use now.

I consider deriving the width from the child, for instance by treating every nested composite as being as wide as its own child count. I reject that because it would silently move columns in any row that already nests a composite: B would jump from index 1 to index 2 for code that still asks for 1. An explicit width leaves existing rows alone, and it also serves a child that is not a composite but still answers for several horizontal indexes.

The translation from a column to a child belongs in one helper, since four places need it. It walks the children, subtracting each width until the remaining offset falls inside a child, and yields both the child index and the offset within that child. With widths of 2 and 1, column 0 becomes child 0 offset 0, column 1 becomes child 0 offset 1, column 2 becomes child 1 offset 0, and column 3 yields the child count, 2. The callers' existing range check then rejects that last one just as it rejects an index past the end today.

I prefer walking the children on each call to building a lookup table in the constructor. m_SettingItems is protected and IncludeSettingNum reads its length each time, so a subclass may replace the array after the base constructor has run. A table made at construction would go stale in that case, while the present methods would not. The rows are probably short, so the walk costs nothing worth worrying about.

Negative indexes need some care. At present -1 passes the "less than" comparison and the array access throws; GetSettingString and SetValue catch and log that, while GetCommandBaseString lets it out. A naive walk would take -1 as lying inside the first child and quietly pass a negative offset to it. The helper therefore hands a negative index back untouched, so the same array access fails in the same way as before.

In the constructor the array is now sized to the total of the widths, and each child fills as many consecutive slots as it is wide, asking for its control at (x, 0). The running start position has to advance for a null child too, otherwise every later child would slide left into its place. I copy the counts rather than keep the caller's array, because changing them afterwards would move the columns away from controls that are already laid out.

Odd counts should not break a screen. An array shorter than the children leaves the remaining children at one column, a value of zero or less also counts as one, and surplus entries have no effect. Stating more columns than a child really has is the caller's mistake. Whether GetSettingControl answers null or throws for such a position still has to be checked, but if it throws, the constructor's existing catch logs it as it logs any other failure there.

GetSettingItem deserves more than a plain translation. CSettingMultiRowItem casts a row entry to this class and calls GetSettingItem(sub_index_x, 0) to reach a cell. Returning A for both column 0 and column 1 would lose the offset, as the method returns only an item. So when a child is a composite and has been given more than one column, the lookup continues inside it, and column 1 gives A1. A composite left at one column is still returned itself, which is what the lookup gives now.

UpdateControl has the same assumption in two directions. Going in, it wraps one pre-setting flag per child; coming out, it keeps only re[0]. With flags of true, false, true for the example row, A receives only true and B receives false today, although the third flag is the one meant for B. After the change A receives true and false, B receives true, and the result has three entries instead of two. CSettingExternalComplexItemList forwards its arguments to this method, and without widths it gets the same array as before.

A wide child might still report a single enabled result for all its columns. I do not want that to become an index error, so a column without a result of its own takes the child's first one. That first element is read for a one-column child exactly as now, and an empty or null result still fails as it does today. Pre-setting flags keep their strictness: the array needs an entry for each column of every non-null child, which is the present rule when each child is one column wide.

The remaining forwards change only in the horizontal index they pass on. GetCommandBaseString and SetValue keep handing sub_index_y through, and GetSettingString keeps dropping it by asking for row 0. That difference is stated in a comment there, and changing it would alter results for rows that have nothing to do with wide children, so I leave it. SetValue also still reports true for a column past the end. Several comments, the one at the top included, describe slot i as belonging to child i and have to be brought into line.

A test should first pin the unchanged case: two children and no counts, with indexes 0, 1 and 2 and the length of the UpdateControl result. Then the example row with counts of 2 and 1 should show that columns 0 to 3 give A0, A1, B and nothing, for lookup and for strings, and that SetValue at column 1 reaches A1 and not B. A null child two columns wide ahead of B should leave B at column 2. Last come the short count array, a zero count, a negative index, and a wide child whose update returns only one element.

@@ -1,11 +1,14 @@
 /*
  * Combines several child CSettingItem objects into one composite setting item, where the
- * horizontal index sub_index_x picks the child. The constructor stores the children and puts each
- * child's first control into the inherited m_Controls array, so slot i of the controls belongs to
- * child i. Calls for command strings, setting strings and values go to the selected child at
- * horizontal index 0. Communication target, relation settings, enabled state and control updates
- * go to every non-null child. Indexes at or past the child count, and null children, give an empty
- * string, null or the default result instead of reaching a child.
+ * horizontal index sub_index_x is a column that picks the child. Each child takes one column
+ * unless the constructor is given a larger column count for it; the columns of one child are
+ * adjacent, and the children follow each other in order. The constructor stores the children and
+ * puts their controls into the inherited m_Controls array, so slot x of the controls belongs to
+ * column x. Calls for command strings, setting strings and values go to the child that owns the
+ * column, with the horizontal index counted from that child's first column. Communication target,
+ * relation settings, enabled state and control updates go to every non-null child. Indexes at or
+ * past the total column count, and null children, give an empty string, null or the default result
+ * instead of reaching a child.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +29,13 @@
         public CSettingItem[] GetSettingItems { get { return m_SettingItems; } }
 
         /// <summary>
+        /// Column count of each child, in child order. This is null when the constructor got no
+        /// counts, and every child then takes one column. Read it through GetItemColumnNum, which
+        /// also covers missing and too small entries.
+        /// </summary>
+        private int[] m_ItemColumnNums = null;
+
+        /// <summary>
         /// Child count, or 0 when the array is null. Loops and range checks bounded by it therefore
         /// skip a null array without a separate null test.
         /// </summary>
@@ -45,18 +55,95 @@
         }
 
         /// <summary>
-        /// Returns the child at sub_index_x and ignores sub_index_y. The result is null when the
-        /// array is null or the index is at or past the length; for example, with 3 children, index
-        /// 3 gives null. CSettingMultiRowItem.GetSettingItem uses this to reach one cell of a
-        /// composite row.
+        /// Total number of columns over all children, null children included. Without column counts
+        /// this equals IncludeSettingNum.
+        /// </summary>
+        private int IncludeColumnNum
+        {
+            get
+            {
+                int ret = 0;
+
+                for (int i = 0; i < IncludeSettingNum; i++)
+                {
+                    ret += GetItemColumnNum(i);
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Number of columns the child at item_index takes. A child without an entry, or with an
+        /// entry below 1, takes one column.
+        /// </summary>
+        private int GetItemColumnNum(int item_index)
+        {
+            int ret = 1;
+
+            if (m_ItemColumnNums != null
+                && m_ItemColumnNums.GetLength(0) > item_index
+                && m_ItemColumnNums[item_index] > 1)
+            {
+                ret = m_ItemColumnNums[item_index];
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Translates the column sub_index_x into a child index, and gives the column within that
+        /// child in item_sub_x. For example, with column counts 2 and 1, column 1 is child 0 at 1
+        /// and column 2 is child 1 at 0. A column past the last one gives the child count, so the
+        /// caller's range check rejects it. A negative column is returned as it is.
+        /// </summary>
+        private int GetItemIndex(int sub_index_x, out int item_sub_x)
+        {
+            item_sub_x = 0;
+            if (sub_index_x < 0)
+            {
+                return sub_index_x;
+            }
+
+            // The walk uses the current child array, because a subclass can replace it after
+            // construction.
+            int item_index = 0;
+            int rest_x = sub_index_x;
+            while (item_index < IncludeSettingNum
+                && rest_x >= GetItemColumnNum(item_index))
+            {
+                rest_x -= GetItemColumnNum(item_index);
+                item_index++;
+            }
+
+            item_sub_x = rest_x;
+            return item_index;
+        }
+
+        /// <summary>
+        /// Returns the item at column sub_index_x; sub_index_y does not affect the choice. The
+        /// result is null when the array is null or the column is past the last one; for example,
+        /// with 3 children of one column each, index 3 gives null. When the owning child is itself
+        /// a composite with more than one column, the item inside it is returned.
+        /// CSettingMultiRowItem.GetSettingItem uses this to reach one cell of a composite row.
         /// </summary>
         public CSettingItem GetSettingItem(int sub_index_x = 0, int sub_index_y = 0)
         {
             CSettingItem item = null;
-            if (m_SettingItems != null 
-                && m_SettingItems.GetLength(0) > sub_index_x)
-            {
-                item = m_SettingItems[sub_index_x];
+            int item_sub_x;
+            int item_index = GetItemIndex(sub_index_x, out item_sub_x);
+
+            if (m_SettingItems != null
+                && m_SettingItems.GetLength(0) > item_index)
+            {
+                item = m_SettingItems[item_index];
+
+                // A nested composite that takes one column is returned itself.
+                CSettingComplexItem complex_item = item as CSettingComplexItem;
+                if (complex_item != null && GetItemColumnNum(item_index) > 1)
+                {
+                    item = complex_item.GetSettingItem(item_sub_x, sub_index_y);
+                }
             }
             return item;
         }
@@ -65,31 +152,52 @@
         /// Only the label and attribute reach the base constructor. The composite's other four base
         /// arguments stay null, so its own behaviour comes from forwarding to the children.
         /// </summary>
+        /// <param name="column_nums">
+        /// Number of columns each child takes, in child order. Null gives every child one column,
+        /// as does a missing entry or an entry below 1. Surplus entries are ignored.
+        /// </param>
         public CSettingComplexItem(string disp_label,
                                    CSettingItem[] setting_items,
-                                   ATTRIUTE attr = ATTRIUTE.NONE)
+                                   ATTRIUTE attr = ATTRIUTE.NONE,
+                                   int[] column_nums = null)
             : base(disp_label, null, null, null, null, attr)
         {
             try
             {
                 m_SettingItems = setting_items;
 
+                if (column_nums != null)
+                {
+                    // Copied, because a later change by the caller would move the columns away
+                    // from the controls laid out below.
+                    m_ItemColumnNums = (int[])column_nums.Clone();
+                }
+
                 if (m_SettingItems != null)
                 {
                     int create_num = m_SettingItems.GetLength(0);
-
-                    // The control array is sized to the child count so that control indexes line
-                    // up with child indexes.
-                    CreateControlArray(create_num);
+                    int start_x = 0;
+
+                    // The control array is sized to the total column count so that control indexes
+                    // line up with the horizontal index.
+                    CreateControlArray(IncludeColumnNum);
 
                     for (int i = 0; i < create_num; i++)
                     {
+                        int column_num = GetItemColumnNum(i);
+
                         if (m_SettingItems[i] != null)
                         {
-                            // Each child gives only its first control (0,0). The slot of a null
-                            // child is not assigned here.
-                            m_Controls[i] = m_SettingItems[i].GetSettingControl(0, 0);
+                            // Each child gives one control per column, from its first row. The
+                            // slots of a null child are not assigned here.
+                            for (int x = 0; x < column_num; x++)
+                            {
+                                m_Controls[start_x + x] = m_SettingItems[i].GetSettingControl(x, 0);
+                            }
                         }
+
+                        // A null child keeps its columns, so the children after it do not move.
+                        start_x += column_num;
                     }
                 }
             }
@@ -123,14 +231,17 @@
 		public override string GetCommandBaseString(int sub_index_x = 0, int sub_index_y = 0, bool long_format = false)
 		{
 			String command_base_string = string.Empty;
-			// A range check against the child count. The child is always asked for column 0, while
-			// sub_index_y and long_format pass through unchanged.
-			if (sub_index_x < IncludeSettingNum)
+			int item_sub_x;
+			int item_index = GetItemIndex(sub_index_x, out item_sub_x);
+
+			// A range check against the child count. The child is asked for the column counted from
+			// its own first one, while sub_index_y and long_format pass through unchanged.
+			if (item_index < IncludeSettingNum)
 			{
-				CSettingItem item = m_SettingItems[sub_index_x];
+				CSettingItem item = m_SettingItems[item_index];
 				if (item != null)
 				{
-					command_base_string = item.GetCommandBaseString(0, sub_index_y, long_format);
+					command_base_string = item.GetCommandBaseString(item_sub_x, sub_index_y, long_format);
 				}
 			}
 			return command_base_string;
@@ -148,14 +259,17 @@
             String setting_string = string.Empty;
             try
             {
-                if (sub_index_x < IncludeSettingNum)
-                {
-                    CSettingItem item = m_SettingItems[sub_index_x];
+                int item_sub_x;
+                int item_index = GetItemIndex(sub_index_x, out item_sub_x);
+
+                if (item_index < IncludeSettingNum)
+                {
+                    CSettingItem item = m_SettingItems[item_index];
                     if (item != null)
                     {
-                        // The child is asked with (0,0), so sub_index_y is dropped here, unlike in
-                        // GetCommandBaseString and SetValue.
-                        setting_string = item.GetSettingString(0, 0);
+                        // The child is always asked for row 0, so sub_index_y is dropped here,
+                        // unlike in GetCommandBaseString and SetValue.
+                        setting_string = item.GetSettingString(item_sub_x, 0);
                     }
                 }
             }   
@@ -175,12 +289,15 @@
 
             try
             {
-                if (sub_index_x < IncludeSettingNum)
-                {
-                    CSettingItem item = m_SettingItems[sub_index_x];
+                int item_sub_x;
+                int item_index = GetItemIndex(sub_index_x, out item_sub_x);
+
+                if (item_index < IncludeSettingNum)
+                {
+                    CSettingItem item = m_SettingItems[item_index];
                     if (item != null)
                     {
-                        ret = item.SetValue(0, sub_index_y, setting_strings, control_enalbe);
+                        ret = item.SetValue(item_sub_x, sub_index_y, setting_strings, control_enalbe);
                     }
                 }
             }
@@ -231,26 +348,37 @@
                                              bool[] ch_enables,
                                              bool[] presetting_enables = null)
         {
-            // Holds one entry per child; entries for null children stay false.
-            bool[] ret = new bool[IncludeSettingNum];
+            // Holds one entry per column; entries for null children stay false.
+            bool[] ret = new bool[IncludeColumnNum];
+            int start_x = 0;
 
             for (int index = 0; index < IncludeSettingNum; index++)
             {
+                int column_num = GetItemColumnNum(index);
                 CSettingItem item = m_SettingItems[index];
                 if (item != null)
                 {
                     bool[] ch_en_param = null;
                     if (presetting_enables != null)
                     {
-                        // This child's pre-setting flag is wrapped as a one-element array.
-                        // presetting_enables is indexed by child, so it needs at least as many
-                        // entries as there are children.
-                        ch_en_param = new bool[1] { presetting_enables[index] };                       
+                        // The child gets the pre-setting flags of its own columns.
+                        // presetting_enables is indexed by column, so it needs an entry for each
+                        // column of every non-null child.
+                        ch_en_param = new bool[column_num];
+                        for (int x = 0; x < column_num; x++)
+                        {
+                            ch_en_param[x] = presetting_enables[start_x + x];
+                        }
                     }
                     bool[] re = item.UpdateControl(control_enable_req, ch_enables, ch_en_param);
-                    // Only the first element of the child's result is kept for this column.
-                    ret[index] = re[0];
-                }
+                    // Only as many results as the child has columns are kept. A column for which
+                    // the child gives no result takes the child's first one.
+                    for (int x = 0; x < column_num; x++)
+                    {
+                        ret[start_x + x] = (x < re.Length) ? re[x] : re[0];
+                    }
+                }
+                start_x += column_num;
             }
 
             return ret;
